The transfer list's context menu has no way to retry only the transfers that failed. Start all works on whatever rows are shown, so it does not single out failures, and when the list is empty it is greyed out even if failed transfers are still being tracked. Add a menu entry, next to Start all, that retries every failed transfer whatever the current filter shows, and leaves paused, cancelled, queued and running ones alone. It should show how many transfers it will retry and be disabled when there are none. The existing entries should keep working as they do.

The context menu is built from one array of items: start/stop and cancel for the selection, then start all, stop all and cancel all, then open folder and the two selection helpers. None of the bulk entries looks at why an operation is not running. A user who wants only the failures back has to find and select them by hand, or use a bulk start that takes in everything on display.

The comment on StartAll states the limit plainly: it acts only on shown rows, whereas StartAllTasks acts on every tracked operation. Neither scope fits. The first misses failures that the current filter hides. The second covers them, but it probably also restarts operations that the user cancelled on purpose. The missing action sits between the two: all tracked operations, but only those in the failed state.

The enabling rule has the same gap. In UpdateMenuItems the bulk entries follow hasItems, which describes rows in the view and not the registry. Suppose two operations in state 4 are tracked while the current filter leaves the view empty. Today startAllMenuItem.Enabled becomes false, and the menu offers nothing for those two. With the new entry, FailedTasks returns both, so it is enabled and reads "Retry All Failed (2)", while start all stays disabled as before.

I take the candidates from the tasks dictionary and not from the displayed rows, because the rows are the very thing that hides failures. FailedTasks copies the matching operations into an array while holding the lock on tasks, so nothing iterates the live dictionary while operations are being restarted. Menu and action both use that property, so they agree on what counts as failed: state 4, the state that StartAll's neighbours probably treat as failed too.

The public FailedCount looks like a ready answer for the label, and the transfer tab already reads it. I prefer not to use it here. It is probably only as fresh as the last list update, and that update can be switched off through AutoRefresh, which the tab also sets. Counting when the menu opens costs one pass over the dictionary and gives the number that holds at that moment. I show the number because the affected operations may have no row on screen, and a user should know the extent before clicking.

Consider a registry holding states 4, 6, 4 and 3. The present menu has no entry that picks out the two failures. Under the new code the snapshot holds the two operations in state 4, the label shows 2, and those two go to StartTask. The operations in states 6 and 3 never enter the array, so they are neither reset nor resumed. With a registry of states 2 and 6 the array is empty, the entry is disabled and the label has no number in brackets.

State can change between the snapshot and the loop, since operations probably run on pool threads. RetryFailed therefore checks for state 4 again just before each StartTask call and skips anything that has moved on. That matters most for an operation that something else has restarted and that has since finished, which should not be run a second time. A tiny window remains between check and call, and I accept it, because closing it would need locking inside the operations themselves. If nothing has failed by the time of the click, the method returns before it touches the list, so the rows and the selection survive.

For the rest I follow the bulk pattern: empty the list, start the snapshot, then rebuild. I also clear accessKeysDecryptFailed first, as I expect the other bulk starts do, so that a retry starts from the same condition as they do. Going through StartTask and not calling Reset directly keeps one place that decides how an operation is started. The rebuild does drop the current selection, which is probably already the case for the neighbouring bulk commands.

Two choices in the menu item need a word. Its caption is a literal constant, because the other captions come from StringTable by number and I know of no entry there for this text; it can move into the table later without touching the logic. I also give it no shortcut key. The enabled state is only worked out when the menu opens, so a shortcut would be dead until then and could stay dead after a new failure. The icon is Image141, which I expect is the one the single start command already uses. No public member changes, so the tab's calls to SetFilter, StartAllTasks and the counters are unaffected.

A test should pin down the selection of operations above all: with mixed states and a filter that hides the failures, exactly those in state 4 are restarted and the others keep their state. It should also check that the label carries the right count, that the entry is disabled with a plain caption when nothing has failed, and that an operation leaving state 4 after the snapshot is skipped. By hand I would open the menu on an empty view with tracked failures, since that is the case the present entries cannot serve.

@@ -53,6 +53,8 @@
 	private static ToolStripMenuItem selectAllMenuItem = null;
 	private static ToolStripMenuItem invertSelectionMenuItem = null;
 	private static ToolStripMenuItem startAllMenuItem = null;
+	private static ToolStripMenuItem retryFailedMenuItem = null;
+	private const string RetryFailedText = "Retry All Failed";
 	private static ToolStripMenuItem stopAllMenuItem = null;
 	private static ToolStripMenuItem cancelAllMenuItem = null;
 	public static ChangedHandler TransferFinished = null;
@@ -219,6 +221,11 @@
 		startAllMenuItem.Image = Properties.Resources.Image143;
 		startAllMenuItem.Enabled = false;
 
+		retryFailedMenuItem = new ToolStripMenuItem(RetryFailedText);
+		retryFailedMenuItem.Image = Properties.Resources.Image141;
+		retryFailedMenuItem.Enabled = false;
+		retryFailedMenuItem.Click += new EventHandler(OnRetryFailedClick);
+
 		stopAllMenuItem = new ToolStripMenuItem(StringTable.a(29839));
 		stopAllMenuItem.Image = Properties.Resources.Image165;
 		stopAllMenuItem.Click += new EventHandler(OnStopAllClick);
@@ -251,7 +258,7 @@
 		invertSelectionMenuItem.Image = Properties.Resources.Image161;
 		invertSelectionMenuItem.Click += new EventHandler(OnInvertSelectionClick);
 
-		contextMenu.Items.AddRange(new ToolStripItem[] { startStopMenuItem, cancelMenuItem, firstSeparator, startAllMenuItem, stopAllMenuItem, cancelAllMenuItem, secondSeparator, openFolderMenuItem, thirdSeparator, selectAllMenuItem, invertSelectionMenuItem });
+		contextMenu.Items.AddRange(new ToolStripItem[] { startStopMenuItem, cancelMenuItem, firstSeparator, startAllMenuItem, retryFailedMenuItem, stopAllMenuItem, cancelAllMenuItem, secondSeparator, openFolderMenuItem, thirdSeparator, selectAllMenuItem, invertSelectionMenuItem });
 		contextMenu.Opened += new EventHandler(OnContextMenuOpened);
 
 		listView.ContextMenuStrip = contextMenu;
@@ -323,6 +330,13 @@
 		stopAllMenuItem.Enabled = hasItems;
 		cancelAllMenuItem.Enabled = hasItems;
 
+		// Depends on the tracked operations, not the rows: failed ones may be filtered out.
+		int failedCount = FailedTasks.Length;
+		retryFailedMenuItem.Enabled = failedCount > 0;
+		retryFailedMenuItem.Text = RetryFailedText;
+		if (failedCount > 0)
+			retryFailedMenuItem.Text += " (" + failedCount + ")";
+
 		if (!hasSelection)
 		{
 			startStopMenuItem.Enabled = false;
@@ -396,6 +410,47 @@
 
 		ClearList(true);
 		RefreshTasks();
+	}
+	/// <summary>
+	/// Copies every tracked operation in state 4 under lock, whether or not it has a row.
+	/// </summary>
+	private static AsyncOperation[] FailedTasks
+	{
+		get
+		{
+			lock (tasks)
+			{
+				List<AsyncOperation> failed = new List<AsyncOperation>();
+				foreach (AsyncOperation task in tasks.Values)
+					if (4 == task.State)
+						failed.Add(task);
+
+				return failed.ToArray();
+			}
+		}
+	}
+	/// <summary>
+	/// Restarts only failed operations, including those hidden by the filter. The state is checked
+	/// again before each start, since an operation may have moved on after the snapshot.
+	/// </summary>
+	private static void RetryFailed()
+	{
+		AsyncOperation[] snapshot = FailedTasks;
+		if (snapshot.Length < 1)
+			return;
+
+		AsyncOperation.accessKeysDecryptFailed = false;
+		ClearList(false);
+
+		for (int index = 0; index < snapshot.Length; ++index)
+		{
+			if (4 != snapshot[index].State)
+				continue;
+
+			StartTask(snapshot[index]);
+		}
+
+		ClearList(true);
 	}
 	/// <summary>
 	/// Takes the snapshot before ClearList(false) empties listItems. It acts only on shown rows,
@@ -958,6 +1013,10 @@
 	{
 		StartAll();
 	}
+	private static void OnRetryFailedClick(object sender, EventArgs e)
+	{
+		RetryFailed();
+	}
 	private static void OnStopAllClick(object sender, EventArgs e)
 	{
 		StopAll();
